Reading or deleting catalog articles by id, reading them by device class, and deleting property definitions each put the whole id list into one service call. Request and response grow with the list, so a large selection can run into message size or time limits. Long lists should travel in several calls of bounded size. Short lists must behave exactly as today. A long read should return each article once, in the order the calls deliver them. A long delete may stay partly done if a later call fails. Saves must remain a single call.

The id-based operations here forward whatever they are given. GetCatalogArticlesByIds and GetCatalogArticlesByDeviceClassIds hand the list straight to the service, DeleteCatalogArticlesByIds wraps every id in a CatalogArticleDto and sends all of them together, and DeleteCatalogArticlePropertyDefinitionsById sends one concrete list. Nothing bounds the size of a call, so a selection of several thousand articles becomes one message.

That matters because WCF bindings cap message size and give each call a time budget. The configured values still have to be checked, but whatever they are, a list with no upper bound can exceed them. Raising the quotas only moves the point of failure, and it loosens the limit for every other operation on the binding too. Bounding what one call carries is the sturdier answer, and this class is the natural place, since it already shapes ids before sending them.

The weight of an id differs between operations, so a single limit does not fit. In a read by article id, the answer carries a full article per id. In an article delete, the request carries a DTO per id, and the serializer probably writes its empty members as well. I give both 200 ids per call. A property definition delete carries bare integers in the request, so 1000 is modest there. A device class id is the opposite case: one small number can bring back a great many articles, so I stop at 10 classes per call. These are judgement values, kept as named constants so that they are easy to tune.

Short lists have to behave as they do now, so the splitter hands back the very same list when it is null or holds no more than the limit. An empty list therefore still produces one call with an empty list, a null list still goes to the service on the two reads, and duplicates in a short list are still sent. For reads, when there is only one batch, the service result is returned as it arrives, without copying or regrouping.

For an article read of 450 different ids, the present code makes one call with 450 ids. The new code makes three, with 200, 200 and 50. For 25 different device class ids, one call becomes three of 10, 10 and 5. For the ids 4 and 7, both versions make one call with those two ids.

Duplicates need care once a list is split. If id 7 stands first and last in a delete of 250 ids that are otherwise distinct, today both DTOs with Id 7 are in the same request. A plain split would put them in two requests, and the second would ask for an article that the first has just removed. I therefore take distinct ids before cutting a long list, which leaves 249 ids in calls of 200 and 49. Distinct yields ids by first appearance in practice, so the sequence the caller chose survives.

On the read side there is a second source of repetition. If an article can belong to two device classes, and those classes land in different calls, it comes back twice, where a single query would probably return it once. After collecting the parts I group by Id and keep the first article of each group. That is only done when there really are several calls, so the short path gains no new rule.

Order is the one visible difference for long reads. If the service sorts its answer, the sort now holds within each call and not across the whole result. Sorting again here would mean guessing the service's criterion, and inventing one would be worse than leaving the parts in call order. A screen that depends on a global order for long lists should sort for itself, which is worth checking.

The reads collect everything before returning. A lazy iterator would look tidy, but it would postpone service calls until someone enumerates the result, and enumerating twice would repeat them. With an eager loop, an exception from any call leaves the method directly and the caller never sees half a result. A null part in a split read is treated as empty, since one missing part should not spoil the merge. The parts are read at slightly different moments, so an article changed in between may show its newer state, which I accept.

Deletes give up something real. If the service treats one call as a single transaction, a long delete is no longer all or nothing: with 450 ids and a failure in the second call, the first 200 are already handled and the last 50 are never sent. I let the original exception escape unchanged, so existing handlers keep working, and I state the partial outcome in the comments. Whether the service tolerates a repeated delete of ids already gone still has to be checked; if it does not, a caller should reload before trying again.

The same reasoning makes me keep saves whole. SaveCatalogArticleMassData and SaveCatalogArticleDocumentLinks return the saved DTOs in the response. If such a save were split and the second call failed, the first batch would be stored while its returned DTOs were lost to the caller, and a retry could then create new entries twice. A delete retried by id does not create anything, so the risks are not comparable. I put that reason in the comments on both saves, because someone is likely to want the same splitting there.

Link changes for a property definition also stay whole. They carry bare device class ids for a single definition, and such a list is bounded by the number of device classes, so there is little to gain from cutting it. The comment at the top has to mention the split operations and the ones that are deliberately left alone, since it lists the places where this class does more than forward.

Two private helpers are enough. One cuts a list of ids, and the other runs a read over the pieces and merges the answers. The deletes use a plain loop over the first helper, because one of them still has to turn ids into DTOs and the other does not. Both still call ToList on the incoming sequence first, so it is enumerated once and a null sequence still throws ArgumentNullException before the service is reached.

Tests with a substitute for the service should pin the boundaries: 200 article ids give one call with the same list instance, and 201 distinct ids give calls of 200 and 1. They should also cover an empty list still reaching the service, a duplicated id in a long delete being sent once, an article returned for two device class batches appearing once, and an exception in the second delete call preventing the third. A mass save of more than 200 articles should still be seen as exactly one call.

@@ -2,8 +2,11 @@
  * Forwards manufacturer catalog operations (articles, property definitions, document links, import
  * templates and jobs, composed devices and exports) to one injected WCF catalog service. Most
  * methods pass arguments and results through untouched. The exceptions are: id sequences turned
- * into lists or id-only DTOs before sending, one returned sequence materialized into a List, and
- * one operation that is rejected locally without any service call.
+ * into lists or id-only DTOs before sending, long id lists of reads and deletes sent in several
+ * calls of bounded size, one returned sequence materialized into a List, and one operation that
+ * is rejected locally without any service call.
+ *
+ * Saves and device class link changes are never split: each of them is always a single call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +19,23 @@
 {
 	public class ManufacturerCatalogServiceAccess : IManufacturerCatalogServiceAccess
 	{
+		/// <summary>
+		/// Most article ids sent in one call. Every id stands for a whole article DTO, either in
+		/// the request (delete) or in the response (read).
+		/// </summary>
+		private const int ArticleBatchSize = 200;
+
+		/// <summary>
+		/// Most device class ids sent in one article read. Kept small because a single device
+		/// class can bring back many articles.
+		/// </summary>
+		private const int DeviceClassBatchSize = 10;
+
+		/// <summary>
+		/// Most property definition ids sent in one delete. The request carries bare ids only.
+		/// </summary>
+		private const int PropertyDefinitionBatchSize = 1000;
+
 		private readonly IWcfManufacturerCatalogService _manufacturerCatalogService;
 
 		public ManufacturerCatalogServiceAccess(IWcfManufacturerCatalogService manufacturerCatalogService)
@@ -38,29 +58,45 @@
 		}
 
 		/// <summary>
-		/// The list of device class ids is sent as is; an empty list reaches the service unchanged.
+		/// Up to DeviceClassBatchSize ids are sent as is; an empty list reaches the service
+		/// unchanged. A longer list is read in several calls, and an article returned by more than
+		/// one of them appears once in the result.
 		/// </summary>
 		public IEnumerable<CatalogArticleDto> GetCatalogArticlesByDeviceClassIds(List<int> deviceClassIds)
 		{
-			return _manufacturerCatalogService.GetCatalogArticlesByDeviceClassIds(deviceClassIds);
+			return ReadArticlesInBatches(deviceClassIds, DeviceClassBatchSize, _manufacturerCatalogService.GetCatalogArticlesByDeviceClassIds);
 		}
 
 		/// <summary>
 		/// The service deletes by DTO, so each id is wrapped in a new CatalogArticleDto with only
-		/// Id set. For example, ids 4 and 7 become two DTOs with Id 4 and Id 7. Duplicate ids
-		/// produce duplicate DTOs, and a null sequence makes Select throw before the service is
-		/// called.
+		/// Id set. For example, ids 4 and 7 become two DTOs with Id 4 and Id 7. Up to
+		/// ArticleBatchSize ids go out in one call, duplicates included. A longer sequence loses
+		/// its duplicates and is deleted in several calls; if one of them throws, the remaining ids
+		/// are not sent and the earlier calls are not undone. A null sequence makes ToList throw
+		/// before the service is called.
 		/// </summary>
 		public void DeleteCatalogArticlesByIds(IEnumerable<int> catalogArticleIds)
 		{
-			_manufacturerCatalogService.DeleteCatalogArticles(catalogArticleIds.Select(x => new CatalogArticleDto { Id = x }).ToList());
-		}
-
+			foreach (var batch in SplitIntoBatches(catalogArticleIds.ToList(), ArticleBatchSize))
+			{
+				_manufacturerCatalogService.DeleteCatalogArticles(batch.Select(x => new CatalogArticleDto { Id = x }).ToList());
+			}
+		}
+
+		/// <summary>
+		/// Up to ArticleBatchSize ids are sent as is. A longer list is read in several calls whose
+		/// results are joined in call order.
+		/// </summary>
 		public IEnumerable<CatalogArticleDto> GetCatalogArticlesByIds(List<int> catalogArticleIds)
 		{
-			return _manufacturerCatalogService.GetCatalogArticlesByIds(catalogArticleIds);
-		}
-
+			return ReadArticlesInBatches(catalogArticleIds, ArticleBatchSize, _manufacturerCatalogService.GetCatalogArticlesByIds);
+		}
+
+		/// <summary>
+		/// Always a single call, however long the list is. The saved articles come back only in the
+		/// response, so a split save that failed halfway would leave stored articles the caller
+		/// never hears of.
+		/// </summary>
 		public IEnumerable<CatalogArticleDto> SaveCatalogArticleMassData(List<CatalogArticleDto> catalogArticleDtos)
 		{
 			return _manufacturerCatalogService.SaveCatalogArticleMassData(catalogArticleDtos);
@@ -77,11 +113,19 @@
 			return _manufacturerCatalogService.GetUnclassifiedCatalogArticlesByManufacturer(manufacturerId);
 		}
 
+		/// <summary>
+		/// More than PropertyDefinitionBatchSize ids are deleted in several calls, without
+		/// duplicates. If one of them throws, the remaining ids are not sent and the earlier calls
+		/// are not undone.
+		/// </summary>
 		public void DeleteCatalogArticlePropertyDefinitionsById(IEnumerable<int> catalogArticlePropertyDefinitionIds)
 		{
-			// ToList enumerates the ids once so the service receives a concrete list; a null
-			// argument throws ArgumentNullException from LINQ.
-			_manufacturerCatalogService.DeleteCatalogArticlePropertyDefinitions(catalogArticlePropertyDefinitionIds.ToList());
+			// ToList enumerates the ids once so they can be counted and split; a null argument
+			// throws ArgumentNullException from LINQ.
+			foreach (var batch in SplitIntoBatches(catalogArticlePropertyDefinitionIds.ToList(), PropertyDefinitionBatchSize))
+			{
+				_manufacturerCatalogService.DeleteCatalogArticlePropertyDefinitions(batch);
+			}
 		}
 
 		/// <summary>
@@ -116,6 +160,10 @@
             return _manufacturerCatalogService.GetAllArticlePropertyDefinitions();
         }
 
+        /// <summary>
+        /// Always a single call, for the same reason as SaveCatalogArticleMassData: the saved links
+        /// come back only in the response.
+        /// </summary>
         public IEnumerable<CatalogArticleDocumentLinkDto> SaveCatalogArticleDocumentLinks(List<CatalogArticleDocumentLinkDto> dtos)
         {
             return _manufacturerCatalogService.SaveCatalogArticleDocumentLinks(dtos);
@@ -187,5 +235,53 @@
         {
             _manufacturerCatalogService.RemoveCatalogArticlePropertyDefinitionToDeviceClassLinks(catalogArticlePropertyDefinitionId, deviceClassIds);
         }
+
+        /// <summary>
+        /// Reads articles with one call per batch of ids. The result of a single call is returned
+        /// untouched; several results are joined in call order, keeping each article once.
+        /// </summary>
+        private static IEnumerable<CatalogArticleDto> ReadArticlesInBatches(
+            List<int> ids, int batchSize, System.Func<List<int>, IEnumerable<CatalogArticleDto>> readBatch)
+        {
+            var batches = SplitIntoBatches(ids, batchSize);
+            if (batches.Count == 1)
+            {
+                return readBatch(batches[0]);
+            }
+
+            var articles = new List<CatalogArticleDto>();
+            foreach (var batch in batches)
+            {
+                var part = readBatch(batch);
+                if (part != null)
+                {
+                    articles.AddRange(part);
+                }
+            }
+
+            return articles.GroupBy(x => x.Id).Select(x => x.First()).ToList();
+        }
+
+        /// <summary>
+        /// A null list or one of at most batchSize ids comes back as the only batch, unchanged. A
+        /// longer list is cut into batches after removing duplicates, so that no id is sent in two
+        /// different calls.
+        /// </summary>
+        private static List<List<int>> SplitIntoBatches(List<int> ids, int batchSize)
+        {
+            if (ids == null || ids.Count <= batchSize)
+            {
+                return new List<List<int>> { ids };
+            }
+
+            var distinctIds = ids.Distinct().ToList();
+            var batches = new List<List<int>>();
+            for (var start = 0; start < distinctIds.Count; start += batchSize)
+            {
+                batches.Add(distinctIds.GetRange(start, System.Math.Min(batchSize, distinctIds.Count - start)));
+            }
+
+            return batches;
+        }
     }
 }
